The preferred address lookup and the last store pickup lookup only ever consider the first ten entries. A customer with a longer address book whose preferred address sits further down is treated as having none, and a pickup order preceded by ten other orders is never found. Both lookups should keep looking through later entries, up to the first fifty, before answering null. A match among the first ten must give the same result as today. When it is not found there, extra requests are acceptable, but cancellation should be respected between them.

GetPreferredAddressOrDefaultAsync awaits GetAllAddressesAsync with no arguments, so it gets page 1 at size 10 and takes the first item with Preferred set. GetLastStorePickupAsync has the same shape: it asks GetOrdersAsync for 10 orders from 0, sorts them by CreationDate and takes the first one with a PickUpAtStore or ShipToStore shipment. In both, null is meant to say that the customer has no such item, but what it really says is that none of the first ten entries qualifies.

That difference matters because callers act on null. The store pickup screen writes the preferred address straight into the checkout state, so a customer with a long address book probably loses a prefilled address they did choose. Nothing in the result hints that the search was cut short.

Take a customer with 14 addresses where the preferred one is twelfth. Today the call reads the first 10, FirstOrDefault finds nothing and the answer is null. With the search continuing, the first page again yields nothing but is full, so page 2 is requested at start index 10. It holds four addresses, the second of them is preferred, and that one is returned.

Orders behave the same way. With 25 orders and the only pickup in seventeenth place, the present lines return null after one request. The new lines request start index 0, find no match in a full page, request start index 10 and return that order. If the pickup is fourth instead, both versions make one request and return the same order.

The simplest alternative is to raise the page size, say to 50. I don't like it for addresses, because GetAllAddressesAsync only goes through the cache when the start index is 0 and the size is 10. A larger size would bypass the cache on every call, and the usual customer with a handful of addresses would pay for it. Walking on in pages of ten keeps the first step identical to what happens now, and the common case costs nothing extra.

That cache condition is also why I want the size in one named constant. The search depends on its first page being the cacheable one, and a literal 10 in the signature, another in the condition and a third in the search could drift apart. The value stays 10, so the defaulted parameter and the condition behave as before.

Both lookups need the same loop and the same stopping rules, so I put those into one private generic helper, FindInPagesAsync. It takes a function that requests a page by zero-based index and a function that picks a match from a page. The address lookup turns the index into a one-based page number, while the order lookup multiplies it by the page size. Writing the loop twice would be shorter to read at first, but the limits would then have to agree by hand.

The loop ends when a page yields a match, when a page is missing or holds fewer than ten items, or after five pages. A null page still gives null. Exactly ten addresses with none preferred costs one further request that comes back empty, and the answer is null as today. I could use the reported total to avoid that request, but a short page is a signal I can read from the data itself, and it needs no trust in the total being filled in.

The five-page limit exists because these lookups run while someone waits for a screen. Without it, a long order history with no pickup would be walked to the end, and a server that ignored the start index would keep the loop running forever. Fifty entries is a judgement, not a derived number; a preferred address at position 51 is still missed, and the comments say so.

For orders there is an assumption about sorting. The present code takes the newest match within its page, and I keep that per page, returning from the first page that has any match. That is the newest pickup within the limit only if the server lists newest orders first, which is probably so but should be checked. The alternative, reading all five pages before comparing dates, would slow down every call and could change the answer for customers who get one today, so I leave it out. I also take the second argument of GetOrdersAsync to be an item offset and not a page number, which its pairing with a count of 10 suggests.

Two consequences are worth knowing. The address listing takes no token, so the helper checks cancellation before each page after the first; the first request behaves as before even if the token is already cancelled. A failure on a later page now reaches the caller, where previously that page was never requested and the answer was null. I prefer that to swallowing it, since a hidden failure would again look like having no preferred address. An order on a later page with null Shipments would fail just as one on the first page does now.

A test should pin these cases with a fake client: a match in the first page with a single request, a match at position 12 with two, a short first page without a match that stops after one, ten items without a match that makes a second request and returns null, and full pages without a match that stop after five. For orders it should also assert the start indexes 0, 10, 20, 30 and 40. A token cancelled during the first page should prevent the second request. The signatures stay as they are, so nothing has to change in the interface or in the callers.

@@ -5,7 +5,8 @@
  * address page are read through the base service's cache. Each create, update or delete of those
  * items first invalidates the matching list key so the next read goes back to the server. Updating
  * the profile also writes the returned customer into the session and persists that session to
- * secure storage.
+ * secure storage. The preferred address and the last store pickup are searched for page by page,
+ * up to a fixed number of pages.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.DTO.Salesforce;
@@ -35,6 +36,13 @@
 {
 	public class CustomerService : BaseService, ICustomerService
 	{
+		// Also the only address page size that is cached, so searches that start with a page of this
+		// size can be served from the cache.
+		private const int DefaultPageSize = 10;
+
+		// Keeps a search without a match from walking through a very long list.
+		private const int MaxPagesToSearch = 5;
+
 		private readonly ISessionProvider _sessionProvider;
         private readonly ISecureStorageProvider _secureStorage;
 		private readonly ISalesforceApi _salesforceApi;
@@ -118,7 +126,7 @@
 		}
 
 		public async Task<IPaginationInfo<CustomerAddress>> GetAllAddressesAsync(
-			int pageNumber = 1, int pageSize = 10, bool invalidateCache = false)
+			int pageNumber = 1, int pageSize = DefaultPageSize, bool invalidateCache = false)
 		{
 			if (invalidateCache)
 			{
@@ -130,7 +138,7 @@
 			var startIndex = (pageNumber - 1) * pageSize;
 			// The cache key holds only the customer id, not the page, so only the first page of the
 			// default size is cached; any other page or size is always requested.
-			var result = startIndex == 0 && pageSize == 10
+			var result = startIndex == 0 && pageSize == DefaultPageSize
 				? await GetFromCacheOrRequestAsync(
 					CachingConfiguration.GetAddressListKey(_sessionProvider.Session.CustomerId),
 					() => _salesforceApi.CustomerClient.GetAllAddressesAsync(_sessionProvider.Session.CustomerId,
@@ -175,15 +183,17 @@
 		}
 		
 		/// <summary>
-		/// This asks for the first page with the default size. Returns null when no item in that
-		/// list is marked preferred.
+		/// This goes through the address pages of the default size until a preferred address is
+		/// found. Returns null when none of the first 50 addresses is marked preferred.
 		/// </summary>
 		public async Task<CustomerAddress> GetPreferredAddressOrDefaultAsync(
 			CancellationToken token = default)
 		{
-			// Items is null when the client returns no data, and the null-conditional then yields
-			// null instead of throwing.
-			return (await GetAllAddressesAsync()).Items?.FirstOrDefault(a => a.Preferred);
+			// The first page may come from the cache; later pages are always requested.
+			return await FindInPagesAsync<CustomerAddress>(
+				async pageIndex => (await GetAllAddressesAsync(pageIndex + 1, DefaultPageSize)).Items,
+				addresses => addresses.FirstOrDefault(a => a.Preferred),
+				token);
 		}
 
 		public Task<CustomerPaymentInstrument> GetPaymentCardByIdAsync(string paymentInstrumentId,
@@ -228,17 +238,49 @@
 			List<OrderStatusEnum> status = null,
 			CancellationToken token = default)
 		{
-			var response = await _salesforceApi.CustomerClient.GetOrdersAsync(
-				customerId, 0, 10, false, null, null, status, token);
-
-			// Picks the newest of the 10 orders that has a store-pickup or ship-to-store shipment;
-			// returns null if none match, even when other orders exist.
-			var orders = response?.Data?.Any() == true
-				? response.Data?.OrderByDescending(x => x.CreationDate)
-					.FirstOrDefault(x => x.Shipments.Any(a => a.DeliveryMethod == DeliveryMethod.PickUpAtStore || a.DeliveryMethod == DeliveryMethod.ShipToStore))
-				: null;
-
-			return orders;
+			// Picks the newest order with a store-pickup or ship-to-store shipment from the first
+			// page that has one; returns null if none of the first 50 orders match, even when
+			// other orders exist.
+			return await FindInPagesAsync<Order>(
+				async pageIndex =>
+				{
+					var response = await _salesforceApi.CustomerClient.GetOrdersAsync(
+						customerId, pageIndex * DefaultPageSize, DefaultPageSize, false, null, null, status, token);
+
+					return response?.Data;
+				},
+				orders => orders.OrderByDescending(x => x.CreationDate)
+					.FirstOrDefault(x => x.Shipments.Any(a => a.DeliveryMethod == DeliveryMethod.PickUpAtStore || a.DeliveryMethod == DeliveryMethod.ShipToStore)),
+				token);
+		}
+
+		/// <summary>
+		/// Requests pages by zero-based index until one yields a match. Returns null when the pages
+		/// run out or MaxPagesToSearch is reached first.
+		/// </summary>
+		private static async Task<T> FindInPagesAsync<T>(
+			Func<int, Task<IEnumerable<T>>> requestPage,
+			Func<IEnumerable<T>, T> pickMatch,
+			CancellationToken token) where T : class
+		{
+			for (var pageIndex = 0; pageIndex < MaxPagesToSearch; pageIndex++)
+			{
+				if (pageIndex > 0)
+				{
+					token.ThrowIfCancellationRequested();
+				}
+
+				var items = (await requestPage(pageIndex))?.ToList();
+				var match = items == null ? null : pickMatch(items);
+
+				// A missing or short page is the last one.
+				if (match != null || items == null || items.Count < DefaultPageSize)
+				{
+					return match;
+				}
+			}
+
+			return null;
 		}
 	}
 }
